A Decl can only answer whether some availability attribute, for any platform, has a given introduced or deprecated version. Everything else libclang reports is thrown away: which platform an attribute is for, the obsoleted version, the unavailable flag, and the message on each platform entry. The messages of plain deprecated and unavailable attributes are released without being read. Binding and query tools need to say "deprecated on iOS 10.0, use X instead" and to treat obsoleted or unavailable APIs differently. Decls should expose this information per platform, including the messages and obsoleted versions, without changing what IntroducedIn and DeprecatedIn answer today.

Right now the only availability code on Decl is HasAvailability, which IntroducedIn and DeprecatedIn share. It allocates an array of 32 CXPlatformAvailability entries and calls Cursor.GetPlatformAvailability. It caps the returned count at the array length and disposes both message strings at once, without reading them. It then loops over the filled entries and compares one CXVersion per entry, picked by a delegate, against the parsed text. It disposes every entry inside that loop and returns a single bool. The platform name, the obsoleted version, the unavailable flag and each entry's message never leave that method.

This matters for the tools built on top. The query tool filters on IntroducedIn and DeprecatedIn. A binding generator that wants to emit per-platform availability, or to carry a deprecation message into generated code, has nothing to read. Reading those values directly from Cursor would mean copying the fragile part of this method elsewhere: the 32-entry buffer, the cap on the count, the rule that every filled entry and both messages must be released exactly once, and the -1 convention for missing version parts. Decl is the right place to turn libclang's availability into managed values, so the feature belongs here.

My approach is to put the native work in one private helper, ReadAvailability. It calls libclang once, copies everything into managed objects and releases all native memory. Everything public is then built on that helper, and HasAvailability becomes a query over its result instead of a second loop over native structs. The other option the code suggests is to add more delegate-driven methods in the style of HasAvailability, one per question. Each of those would repeat the native bookkeeping and still could not return a platform name or a message, so I reject it.

The public shape is a record, PlatformAvailability, with the platform, the introduced, deprecated and obsoleted versions, an IsUnavailable flag and the entry's message. It is declared in the namespace next to Decl, like the existing CXXBaseSpecifier record. The versions are System.Version values built from the three CXVersion parts. A version with Major below zero becomes null, keeping the existing rule that such an attribute gives no version. A Minor or Subminor of -1 becomes 0, as the existing comparison already does with Math.Max. An empty message becomes null, so callers can test for absence in one way.

On Decl the new public members are an Availability list, a GetAvailability lookup for one platform, and DeprecationMessage and UnavailableMessage. The two message properties come from the out parameters that are disposed unread today, and they describe plain deprecated or unavailable attributes that name no platform. I am adding ObsoletedIn too, because it is the natural third member of the IntroducedIn and DeprecatedIn family once the record carries an obsoleted version. Its matching rule is identical.

String ownership is the delicate part. The two decl-level messages are standalone CXStrings. The file already uses the static AstContext.ToString, which reads and releases a CXString, so passing them through it replaces the current Dispose calls exactly: each string is still released once. The Platform and Message strings inside an entry are a different case, because clang_disposeCXPlatformAvailability frees them when the entry is disposed. Passing them through AstContext.ToString would free them twice. I therefore copy them with CXString.ToString, which reads without releasing, then dispose platforms [i] as the current code does. I build the record from a struct copy of the entry but dispose the array element itself, so the native call still gets the original storage.

The count handling stays as it is: Math.Min against the array's 32. I deliberately do not give the list a capacity from the count. If libclang ever returned a negative number, new List with that capacity would throw. The loop condition i < count already skips a negative count, just as the current loop does.

HasAvailability keeps its empty-text early return, so an empty or null filter still never calls libclang. It also keeps the same parsing: split on dots, unparsable parts become -1, and two zeros are appended. The match changes from comparing CXVersion fields to comparing Version.Major, Minor and Build, where Build is the third component. Since ToVersion has already clamped -1 to 0 and turned a negative Major into null, the conditions are equivalent to the old version.Major >= 0 and Math.Max checks. The -1 from a bad text part still never matches, because Version components are never negative. The old loop ran to the end so that every entry was disposed. That concern now lives in ReadAvailability, so HasAvailability can stop at the first match with Any.

Here is an example. Take a method marked with availability for ios with introduced=8.0, deprecated=10.0, obsoleted=12.0 and message "Use bar". Today IntroducedIn ("8") and DeprecatedIn ("10.0") are true, and nothing else can be learned. With the new lines both are still true, and ObsoletedIn ("12") is true. Availability holds one entry: ios, 8.0.0, 10.0.0, 12.0.0, IsUnavailable false, message "Use bar". GetAvailability ("ios") returns that entry and GetAvailability ("macos") returns null. IntroducedIn ("8.1") stays false: the text parses to [8, 1, 0, 0] and the version to 8.0.0, so the minor parts differ.

A second example is a function with __attribute__((deprecated("Use baz"))) and no platform. Today libclang's deprecated message is disposed unread and DeprecatedIn answers false for every text. Afterwards DeprecatedIn still answers false, because the attribute has no platform entry. DeprecationMessage returns "Use baz", and Availability is empty. A plain deprecated attribute with no message gives a null DeprecationMessage, because the empty string is normalized.

On cost, the header of the file says properties ask libclang again on every read, apart from a few cached fields. I keep that contract. Availability, the messages and GetAvailability each call ReadAvailability afresh and build a new list, much as GetList builds a new list per read. Caching would need an invalidation story that nothing here needs. I am adding one sentence to the header comment saying that availability goes through a single helper that copies and releases every entry, since that is now the pattern to follow.

The existing callers keep what they get. The query tool's IntroducedIn, DeprecatedIn and InModule calls compile unchanged and return the same values for the same inputs. Nothing else in the file uses HasAvailability, and its delegate type changes only inside the class because the method is private. CXPlatformAvailability's Unavailable is an int in libclang, so I map it with != 0.

Tests should pin down several things. An attribute with only a major version reads as X.0.0 and matches both "X" and "X.0". A missing obsoleted version gives null and never matches ObsoletedIn. A decl with no attributes gives an empty list and null messages. Two platforms come back in libclang's order with the right names. An unavailable platform entry sets IsUnavailable. Per-entry messages survive the dispose, and a double free would most likely show up as a crash or as garbage text here. Finally, an empty filter string to any of the three In methods returns false.

@@ -5,7 +5,8 @@
  * every read. Related declarations are resolved through AstContext.GetDecl, while every public
  * Decls enumeration and every Accept traversal goes through AstContext.GetDecls and its filters.
  * Accept picks the VisitX for the exact class, and declarations that contain others bracket their
- * children with Enter and Leave through AcceptDecls.
+ * children with Enter and Leave through AcceptDecls. Availability attributes are read through one
+ * helper that copies every entry libclang reports into managed values before releasing it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 using static ClangSharp.Interop.CXCursorKind;
 
 namespace Clang.Ast {
+	/// <summary>
+	/// One availability attribute as libclang reports it, for the platform it names (ios, macos,
+	/// ...). A version the attribute does not give is null; a missing minor or subminor is 0, so
+	/// 8 and 8.0 both read as 8.0.0. An empty message is null.
+	/// </summary>
+	public record PlatformAvailability (string Platform, Version Introduced, Version Deprecated, Version Obsoleted, bool IsUnavailable, string Message);
+
 	public class Decl : Node {
 		/// <summary>
 		/// Null until first read. After that, the empty string records that the decl has no file,
@@ -104,36 +112,86 @@
 
 		public bool DeprecatedIn (string version) => HasAvailability (version, a => a.Deprecated);
 
+		public bool ObsoletedIn (string version) => HasAvailability (version, a => a.Obsoleted);
+
+		/// <summary>
+		/// Every availability attribute on the decl, one entry per platform in the order libclang
+		/// reports them. Empty when there is none; each read asks libclang again.
+		/// </summary>
+		public IReadOnlyList<PlatformAvailability> Availability => ReadAvailability (out _, out _);
+
+		/// <summary>
+		/// The entry for one platform as libclang spells it (ios, macos, ...), compared
+		/// ordinally; null when the decl has no availability attribute for it.
+		/// </summary>
+		public PlatformAvailability GetAvailability (string platform) =>
+			ReadAvailability (out _, out _).FirstOrDefault (a => string.Equals (a.Platform, platform, StringComparison.Ordinal));
+
+		/// <summary>
+		/// The message of a deprecated attribute that names no platform; null when there is no
+		/// such attribute or it gives no message.
+		/// </summary>
+		public string DeprecationMessage {
+			get {
+				ReadAvailability (out var message, out _);
+				return message;
+			}
+		}
+
+		// Like DeprecationMessage, for an unavailable attribute that names no platform.
+		public string UnavailableMessage {
+			get {
+				ReadAvailability (out _, out var message);
+				return message;
+			}
+		}
+
 		/// <summary>
 		/// True when, for any platform, the version that get picks from the availability entry
 		/// equals the text.
 		/// </summary>
-		bool HasAvailability (string text, Func<CXPlatformAvailability, CXVersion> get)
+		bool HasAvailability (string text, Func<PlatformAvailability, Version> get)
 		{
 			if (string.IsNullOrEmpty (text))
 				return false;
 			// Parts that fail to parse become -1, which never matches. Two zeros are appended so a
 			// short text still has three parts: 10.0 gives [10, 0, 0, 0] and 8 gives [8, 0, 0].
 			var parts = text.Split ('.').Select (p => int.TryParse (p, out var n) ? n : -1).Concat (new [] { 0, 0 }).ToArray ();
+			// A missing minor or subminor reads as 0, so the text 8 matches an attribute written 8
+			// or 8.0 but not 8.1. Build is the third part of a Version.
+			return ReadAvailability (out _, out _).Select (get).Any (v => v != null && parts [0] == v.Major && parts [1] == v.Minor && parts [2] == v.Build);
+		}
+
+		/// <summary>
+		/// Asks libclang once and copies every entry and both decl-level messages into managed
+		/// values, releasing all native memory before returning.
+		/// </summary>
+		List<PlatformAvailability> ReadAvailability (out string deprecatedText, out string unavailableText)
+		{
 			var platforms = new CXPlatformAvailability [32];
 			// libclang returns the total number of entries but fills at most the array's 32, so
-			// the count is capped. Both messages are native strings and are released at once.
+			// the count is capped.
 			var count = Math.Min (platforms.Length, Cursor.GetPlatformAvailability (out _, out var deprecatedMessage, out _, out var unavailableMessage, platforms));
-			deprecatedMessage.Dispose ();
-			unavailableMessage.Dispose ();
-			var found = false;
+			// The static ToString releases both native strings after reading them.
+			deprecatedText = NullIfEmpty (AstContext.ToString (deprecatedMessage));
+			unavailableText = NullIfEmpty (AstContext.ToString (unavailableMessage));
+			var list = new List<PlatformAvailability> ();
 			for (var i = 0; i < count; i++) {
-				var version = get (platforms [i]);
-				// A Major below zero means the attribute gives no such version. libclang reports a
-				// missing minor or subminor as -1, which is read here as 0, so the text 8 matches
-				// an attribute written 8 or 8.0 but not 8.1.
-				found |= version.Major >= 0 && parts [0] == version.Major && parts [1] == Math.Max (version.Minor, 0) && parts [2] == Math.Max (version.Subminor, 0);
-				// Every filled entry is released, which is why the loop runs to the end instead of
-				// stopping at the first match.
+				var entry = platforms [i];
+				// The entry owns its strings, so they are copied without being released and
+				// Dispose then frees them together with the entry.
+				list.Add (new PlatformAvailability (entry.Platform.ToString (), ToVersion (entry.Introduced), ToVersion (entry.Deprecated), ToVersion (entry.Obsoleted), entry.Unavailable != 0, NullIfEmpty (entry.Message.ToString ())));
 				platforms [i].Dispose ();
 			}
-			return found;
-		}
+			return list;
+		}
+
+		// A Major below zero means the attribute gives no such version. libclang reports a
+		// missing minor or subminor as -1, which is read here as 0.
+		static Version ToVersion (CXVersion version) =>
+			version.Major < 0 ? null : new Version (version.Major, Math.Max (version.Minor, 0), Math.Max (version.Subminor, 0));
+
+		static string NullIfEmpty (string text) => string.IsNullOrEmpty (text) ? null : text;
 
 		// This module (with -fmodules) or one of its submodules.
 		public bool InModule (string module)
